Opening this screen with values already filled in only works for the work task code. On the first request a `lnk_PNWKTBM_PN_WKT_CODE` request value is taken over, but every other PNWKTBM field ignores any link. Another screen therefore cannot open this one with, say, the network, zone, task type or deadline already set. Each PNWKTBM field on the form should accept a `lnk_PNWKTBM_<field>` request value on the first request, the same way the work task code does today. Postbacks must keep using what the user typed, and the existing work task code link must go on working unchanged.

Today `setValue` copies each control into the entity through `_Convert`. It copies the four code text boxes, the two name variables, the context memo, the four date boxes, the approval code and the status. Only one field gets special treatment. After `PN_WKT_CODE` is read from its text box, a nested check looks at `_STATUS_DATA["IsPostBack"]`. When that is empty it asks `ZZGeneral.XRequest("lnk_PNWKTBM_PN_WKT_CODE")`, and a non-empty answer replaces the code just read. The comment above that block says why: on the first request the request value wins, and on postbacks the text box wins.

The gap is that this pattern covers exactly one field. A screen that links here can preset the work task code and nothing else. The zone code, the network code, the task type, the context, the dates, the approval code and the status all come only from their controls. On a first request nothing has been posted, so they come through empty. This matters in practice, because the view itself publishes the zone and work task codes to the panels in `getValue`. That shows these codes are meant to travel between screens. A caller that wants to open the screen on a particular zone or with a proposed deadline has no way to do it.

What I want is for every PNWKTBM-backed field to follow the same rule as the work task code. On the first request, a non-empty `lnk_PNWKTBM_` plus field name request value overrides what the control holds. On any postback the control always wins. The existing key `lnk_PNWKTBM_PN_WKT_CODE` is exactly `"lnk_PNWKTBM_"` followed by `"PN_WKT_CODE"`, so deriving the key from the field name keeps that link working with the same spelling.

I could copy the nested `if` block after each assignment. That means eleven near-identical blocks of about seven lines each. Each one would also have to sit after its own assignment, because the existing comment warns that the text box would otherwise overwrite the link. That ordering trap is the real weakness of the current shape. Instead I put the rule in one small private method. It takes the field name and the value already read from the control, and returns either that value or the link value. Each assignment then passes its control value through the method. The override happens inside the expression, so it can no longer come out in the wrong order.

The method checks `_STATUS_DATA["IsPostBack"]` first and returns the control value straight away when it is not empty, just as the old outer `if` did. Otherwise it reads `ZZGeneral.XRequest` with the built key and returns that value only if it is non-empty, mirroring the old inner `if`. Both calls already appear in the same form in `setValue`, so nothing new is needed from outside the file.

For the string fields, I keep the control value passing through `_Convert.ToString` exactly as now, and hand the result to the method. The link value is returned raw, as the old code assigned `ZZGeneral.XRequest(...)` directly without conversion. So for `PN_WKT_CODE` the result is identical to today in every case: postback, first request with a link, and first request without one.

The date fields need the opposite nesting. Today they are `_Convert.ToDateTime(box.Text)`, and the `Text` is a string, since `getValue` assigns `_Convert.ToString(...)` to it. I pass the raw box text through the method and wrap the result in `_Convert.ToDateTime`. A linked date then goes through the same parsing a typed date would. There is no second conversion path with its own rules for formats or empty values.

The two name variables, `objVARIABLE_PN_NET_NAME01` and `objVARIABLE_PN_T_NAME01`, are not PNWKTBM columns. They are display names, and a `lnk_PNWKTBM_` key would not describe them, so they stay as plain copies. The comment in `setValue` says so explicitly. That way a reader does not wonder why two assignments lack the wrapper.

Now an example under the present lines. Take a first request carrying `lnk_PNWKTBM_PN_WCZ_CODE=Z01` with an empty zone box. `IsPostBack` is empty, but no code looks at that key, so `PN_WCZ_CODE` becomes `""`. Under the new lines the method sees an empty `IsPostBack` and a non-empty link value, so `PN_WCZ_CODE` becomes `"Z01"`. The same request sent as a postback, with the box holding `"Z02"` and the link still present, gives `"Z02"` both before and after, because `IsPostBack` is not empty.

A second example is a date. Take a first request with `lnk_PNWKTBM_PN_DEADLINE_DATE=2024-05-31` and an empty deadline box. Today `PN_DEADLINE_DATE` is `_Convert.ToDateTime("")`. With the change it is `_Convert.ToDateTime("2024-05-31")`, the same value a user would get by typing that text. If the link is present but empty, the method returns the box text, so the result matches today.

Edge cases follow from the two checks. A link with an empty value never overrides, which matches the old `!= ""` test. A link on a postback never overrides. A link for a field without a link of its own, such as the name variables, is ignored. Because the override comes from the request itself, nothing is stored in `_STATUS_DATA` or the panels. The request parameter names and the entity fields are the only contract, and existing links keep their meaning.

Nothing outside `setValue` needs to change in behaviour. The UI probably calls `OnInit`, then `setValue`, then `getValue` and `Render` in one request. If so, preset values reach the entity and then flow back to the controls through `getValue`, the same way the linked work task code does today. The zone code also reaches the `"UID02212K"` panel that way. The class summary describes `setValue` only as copying controls into the entity, so I extend that sentence to mention the first-request links. That keeps it accurate.

A test should pin down four cases per kind of field: a first request with a non-empty link, a first request with an empty or missing link, a postback with a link present, and a postback without one. It should use one string field other than the work task code, the work task code itself to show compatibility, and one date field to show the link passes through `_Convert.ToDateTime`. A fifth check confirms that a link named after a name variable leaves `PN_NET_NAME01` equal to its text box.

@@ -10,6 +10,7 @@
     /// <summary>
     /// View for screen UID02212K over the PNWKTBM fields. OnInit builds the window, the form with
     /// its custom fields, the lookup and a 15-row grid. setValue copies controls into the entity,
+    /// letting lnk_PNWKTBM_ request values preset the PNWKTBM fields on the first request,
     /// getValue copies the reverse, and Render draws. OnInit has to run before getValue and Render,
     /// since both use objects it creates.
     /// </summary>
@@ -107,30 +108,43 @@
 
         public void setValue()
         {
-            _UID02212KEntity.PN_NET_CODE = _Convert.ToString(objPNWKTBM_PN_NET_CODE.Text);
+            // Only on the first request, when IsPostBack is empty, a non-empty lnk_PNWKTBM_ request
+            // value for a PNWKTBM field (for example lnk_PNWKTBM_PN_WKT_CODE) overrides what its
+            // control holds, so another screen can open this one with those fields preset. On
+            // postbacks the controls always win. The two name variables have no link of their own.
+            _UID02212KEntity.PN_NET_CODE = LinkValue("PN_NET_CODE", _Convert.ToString(objPNWKTBM_PN_NET_CODE.Text));
             _UID02212KEntity.PN_NET_NAME01 = _Convert.ToString(objVARIABLE_PN_NET_NAME01.Text);
-            _UID02212KEntity.PN_WCZ_CODE = _Convert.ToString(objPNWKTBM_PN_WCZ_CODE.Text);
-            _UID02212KEntity.PN_WKT_CODE = _Convert.ToString(objPNWKTBM_PN_WKT_CODE.Text);
-            // Only on the first request, when IsPostBack is empty, a non-empty
-            // lnk_PNWKTBM_PN_WKT_CODE request value overrides the code just read from the text
-            // box. On postbacks the text box always wins. This must stay after that assignment, or
-            // the text box would overwrite it.
-            if (_STATUS_DATA["IsPostBack"] == "")
-            {
-                if (ZZGeneral.XRequest("lnk_PNWKTBM_PN_WKT_CODE") != "")
-                {
-                    _UID02212KEntity.PN_WKT_CODE = ZZGeneral.XRequest("lnk_PNWKTBM_PN_WKT_CODE");
-                }
-            }
-            _UID02212KEntity.PN_T_CODE = _Convert.ToString(objPNWKTBM_PN_T_CODE.Text);
+            _UID02212KEntity.PN_WCZ_CODE = LinkValue("PN_WCZ_CODE", _Convert.ToString(objPNWKTBM_PN_WCZ_CODE.Text));
+            _UID02212KEntity.PN_WKT_CODE = LinkValue("PN_WKT_CODE", _Convert.ToString(objPNWKTBM_PN_WKT_CODE.Text));
+            _UID02212KEntity.PN_T_CODE = LinkValue("PN_T_CODE", _Convert.ToString(objPNWKTBM_PN_T_CODE.Text));
             _UID02212KEntity.PN_T_NAME01 = _Convert.ToString(objVARIABLE_PN_T_NAME01.Text);
-            _UID02212KEntity.PN_WKT_CONTEXT = _Convert.ToString(objPNWKTBM_PN_WKT_CONTEXT.Text);
-            _UID02212KEntity.PN_ENABLED_DATE = _Convert.ToDateTime(objPNWKTBM_PN_ENABLED_DATE.Text);
-            _UID02212KEntity.PN_FINISHED_DATE = _Convert.ToDateTime(objPNWKTBM_PN_FINISHED_DATE.Text);
-            _UID02212KEntity.PN_CANCELLED_DATE = _Convert.ToDateTime(objPNWKTBM_PN_CANCELLED_DATE.Text);
-            _UID02212KEntity.PN_DEADLINE_DATE = _Convert.ToDateTime(objPNWKTBM_PN_DEADLINE_DATE.Text);
-            _UID02212KEntity.PN_APPV_CODE = _Convert.ToString(objPNWKTBM_PN_APPV_CODE.Text);
-            _UID02212KEntity.PN_WKT_STATUS = _Convert.ToString(objPNWKTBM_PN_WKT_STATUS.Text);
+            _UID02212KEntity.PN_WKT_CONTEXT = LinkValue("PN_WKT_CONTEXT", _Convert.ToString(objPNWKTBM_PN_WKT_CONTEXT.Text));
+            // Linked dates pass through the same conversion as the typed text would.
+            _UID02212KEntity.PN_ENABLED_DATE = _Convert.ToDateTime(LinkValue("PN_ENABLED_DATE", objPNWKTBM_PN_ENABLED_DATE.Text));
+            _UID02212KEntity.PN_FINISHED_DATE = _Convert.ToDateTime(LinkValue("PN_FINISHED_DATE", objPNWKTBM_PN_FINISHED_DATE.Text));
+            _UID02212KEntity.PN_CANCELLED_DATE = _Convert.ToDateTime(LinkValue("PN_CANCELLED_DATE", objPNWKTBM_PN_CANCELLED_DATE.Text));
+            _UID02212KEntity.PN_DEADLINE_DATE = _Convert.ToDateTime(LinkValue("PN_DEADLINE_DATE", objPNWKTBM_PN_DEADLINE_DATE.Text));
+            _UID02212KEntity.PN_APPV_CODE = LinkValue("PN_APPV_CODE", _Convert.ToString(objPNWKTBM_PN_APPV_CODE.Text));
+            _UID02212KEntity.PN_WKT_STATUS = LinkValue("PN_WKT_STATUS", _Convert.ToString(objPNWKTBM_PN_WKT_STATUS.Text));
+        }
+
+        /// <summary>
+        /// Returns the lnk_PNWKTBM_ request value for strField when this is the first request
+        /// (IsPostBack empty) and that value is not empty. Otherwise returns strCurrent, the
+        /// value read from the field's control.
+        /// </summary>
+        private string LinkValue(string strField, string strCurrent)
+        {
+            if (_STATUS_DATA["IsPostBack"] != "")
+            {
+                return strCurrent;
+            }
+            string strLink = ZZGeneral.XRequest("lnk_PNWKTBM_" + strField);
+            if (strLink != "")
+            {
+                return strLink;
+            }
+            return strCurrent;
         }
 
         public void getValue()
